In the modified package parts form, a checkbox can only ever go on. If the user ticks a part by mistake, clearing the box puts the tick straight back, and OK then marks that part as modified in the customization section. The only way out is Cancel, which also throws away every intended mark.

A mark made while the form is open should be removable again until OK is pressed, for every box including header, workspaces and MNR rebuild. Parts the section already had marked when the form opened must stay ticked and must never be cleared.

The form is meant to be one-way with respect to the section: it may add modified flags, but it never clears one. That rule is sound. The trouble is where it is enforced. Checkbox_OnChange asks only whether the box has just become unchecked, and if so it checks it again. It does not ask whether the section really carries the flag, so a tick the user placed a second ago is treated exactly like a flag that was there from the start.

Take a section where HeaderSectionIsModified is true and WorkspacesAreModified is false. The header box loads checked and the workspace box loads unchecked. The user ticks workspace by accident and clicks it again. The handler sees Checked equal to false and sets it back to true. On OK, the workspace test reads checked and not yet modified, so SetWorkspacesAreModified is called. The section ends up with a flag nobody wanted, and this form has no way to clear it afterwards.

What I want instead is for the handler to tell two kinds of tick apart. A tick that reflects a flag found at load time is locked. A tick the user has added is only an intention until OK, since nothing reaches the section before OKButton_Click runs, so there is no reason to refuse to drop it.

With the same section under the new handler, unchecking workspace looks up its entry, finds StoredAtLoad false, and leaves the box unchecked. OK then sees an unchecked toggle and calls no setter for it. Unchecking header finds StoredAtLoad true, so the box goes back on as it does now. On OK the header box is checked but IsSet is also true, so its setter is skipped, which again matches today.

The awkward part is that the boxes are not all described in one place. Most are paired with an item kind in _itemslist, but header, workspace and MNR are left out and handled by their own lines when loading, clearing and applying. If I recorded the loaded state only in the table, those three would need three more fields and three more comparisons in the handler. The rule has to hold for all of them, so I would rather bring them into the table and have one lookup.

Those three do not have an item kind, because their flags sit on the section. I give an entry an optional test and setter taking a CustomizationSection, and let IsSet and Set use them when present and fall back to IsModified and SetModifiedItems otherwise. I considered a small enum with a switch in both the test and the setter, but that spreads each flag over three places. With the delegates, each of the three rows shows its property and its setter side by side. Predicate and Action with one argument are both in the System namespace, which the file already imports.

MenuGroupModFlag has to become a class. Loading writes StoredAtLoad through a foreach variable, and the compiler rejects assigning a field of a struct iteration variable. Even with an index loop, a mutable struct in an array is easy to copy by accident. The type is nested and private, so nothing outside the form can depend on it being a struct, and the existing object initialisers work for a class just as well.

I also weighed asking the section live in the handler instead of remembering the state. It would save a field, but the handler would then need the null checks on the section and its menu group, and the answer could change under the user if something else set a flag meanwhile. The promise to the user is about what the form showed when it opened, so remembering that is the more direct expression. OK still asks the live flag before calling a setter, so a flag set in between is simply not set twice.

Disabling the boxes that are already set would be another way to lock them. It makes the lock visible, but it changes how the form looks and how those boxes take focus, and nothing here calls for that. Snapping a locked box back is the behaviour users have now, and I keep it for exactly the boxes where it makes sense.

The events need some care. Setting Checked back to true from inside the handler raises the event again, but the nested call sees a checked box and does nothing, so there is no loop. During loading I assign StoredAtLoad before Checked, so by the time a box is ticked its lock is already correct. When ClearCheckBoxes runs, no entry has been marked as stored yet, so even a box that somehow started checked would now clear properly instead of being ticked again.

One more ordering point: the constructor calls InitializeComponent before BuildToggleList, so a change event raised by the designer code would find _itemslist still null. The present handler never touches the table and is safe there. The new lookup does touch it, so it returns false when the table is missing. I do not expect that path to occur in practice, but failing in a constructor over it would be a poor trade.

With a null section, or one without a menu group, nothing is loaded and every entry keeps StoredAtLoad false. All boxes can then be ticked and unticked freely, and OK still makes no changes before closing. I put the three section rows first in the table so that OK keeps applying header, workspaces and MNR before the item kinds, as it does today. I see no sign that the order matters to the section, but there is no reason to change it.

Several comments become untrue and need to follow: the file header says any unchecked box is re-checked, the constructor says the three section flags are set outside the loop, and BuildToggleList says they are left out on purpose. I also have to check that the designer attaches Checkbox_OnChange to every box. The handler's own comments suggest it does, and the change relies on the wiring that exists and adds none.

A test should pin down both sides of the rule. For a section with one flag set, unchecking that box must leave it checked, and pressing OK must leave the flag set. For a flag that is not set, ticking and then unticking must leave the box clear and the flag unset after OK, while ticking alone must set it. I would run this for one item kind and for each of the three section flags, since those take the delegate path, and add a null section case where a tick can be taken back.

@@ -1,10 +1,10 @@
 /*
  * Shows which parts of a customization section's menu group are marked modified and lets the user
- * mark more, but never clear any. The constructor pairs 18 checkboxes with menu group item kinds,
- * resets every box and then loads the current flags. Three more boxes (header, workspaces, MNR
- * rebuild) read section-level flags directly. Checkbox_OnChange re-checks any box the user
- * unchecks. OK then sets each flag that is checked but not yet set, and Cancel closes without
- * changes.
+ * mark more, but never clear a flag the section already has. One table pairs 18 checkboxes with
+ * menu group item kinds and three more (header, workspaces, MNR rebuild) with section-level flags.
+ * The constructor resets every box and then loads the current flags. Checkbox_OnChange re-checks
+ * a box only if its flag was set at load, so a mark made by the user can be taken back until OK.
+ * OK then sets each flag that is checked but not yet set, and Cancel closes without changes.
  */
 using System;
 using System.Windows.Forms;
@@ -14,13 +14,36 @@
   public partial class ModifiedPackagePart : Form
   {
     /// <summary>
-    /// Pairs a checkbox with the item kind whose modified flag it shows, so loading and applying
-    /// can share one loop.
+    /// Pairs a checkbox with the modified flag it shows, so loading, applying and locking can
+    /// share one table. The flag is looked up by item kind, unless SectionTest and SectionSetter
+    /// are given; then it lives on the section itself and Item is not used.
     /// </summary>
-    struct MenuGroupModFlag
+    class MenuGroupModFlag
     {
       internal CheckBox           Toggle;
       internal MenuGroup.ItemsCollection     Item;
+      internal Predicate<CustomizationSection>  SectionTest;
+      internal Action<CustomizationSection>     SectionSetter;
+
+      /// <summary>
+      /// True if the flag was already set when the form loaded. Its box cannot be unchecked.
+      /// </summary>
+      internal bool               StoredAtLoad;
+
+      internal bool IsSet(MenuGroup menuGroup)
+      {
+        if (SectionTest != null)
+          return SectionTest(menuGroup.CustomizationSection);
+        return menuGroup.IsModified(Item);
+      }
+
+      internal void Set(MenuGroup menuGroup)
+      {
+        if (SectionSetter != null)
+          SectionSetter(menuGroup.CustomizationSection);
+        else
+          menuGroup.SetModifiedItems(Item);
+      }
     }
 
     /// <summary>
@@ -31,6 +54,9 @@
 
     //--------------------------------------------------------------------------
 
+    /// <summary>
+    /// One entry per checkbox. Null until BuildToggleList has run.
+    /// </summary>
     private MenuGroupModFlag[]    _itemslist;
 
     public ModifiedPackagePart(CustomizationSection cs)
@@ -41,8 +67,7 @@
       BuildToggleList();
       ClearCheckBoxes();
       this._cs = cs;
-      // Header, workspace and MNR flags live on the section itself rather than being looked up by
-      // item kind, so they are set outside the _itemslist loop.
+      // Without a section no flag counts as stored, so every box can be checked and unchecked.
       if (cs != null && cs.MenuGroup != null)
         LoadPackagePartStatus(cs.MenuGroup);
     }
@@ -51,10 +76,16 @@
 
     private void BuildToggleList()
     {
-      // Header, workspace and MNR boxes are left out on purpose. Each is handled by its own lines
-      // in the load and apply methods.
+      // Header, workspace and MNR flags live on the section, so they bring their own test and
+      // setter. They stand first so that OK applies them before the item kinds.
       _itemslist = new MenuGroupModFlag[] {
-      new MenuGroupModFlag() { Toggle = accelerator_checkbox, Item = MenuGroup.ItemsCollection.Accelerators }
+      new MenuGroupModFlag() { Toggle = header_checkbox,
+        SectionTest = s => s.HeaderSectionIsModified, SectionSetter = s => s.SetHeaderSectionIsModified() }
+      , new MenuGroupModFlag() { Toggle = workspace_checkbox,
+        SectionTest = s => s.WorkspacesAreModified, SectionSetter = s => s.SetWorkspacesAreModified() }
+      , new MenuGroupModFlag() { Toggle = mnr_checkbox,
+        SectionTest = s => s.MNRRebuildRequired, SectionSetter = s => s.SetMNRRebuildRequired() }
+      , new MenuGroupModFlag() { Toggle = accelerator_checkbox, Item = MenuGroup.ItemsCollection.Accelerators }
       , new MenuGroupModFlag() { Toggle = panelSet_checkbox, Item = MenuGroup.ItemsCollection.BrowserPanelSets }
       , new MenuGroupModFlag() { Toggle = toolPanel_checkbox, Item = MenuGroup.ItemsCollection.BrowserToolPanels }
       , new MenuGroupModFlag() { Toggle = digitizerButtons_checkbox, Item = MenuGroup.ItemsCollection.DigitizerButtons }
@@ -79,12 +110,11 @@
 
     private void LoadPackagePartStatus(MenuGroup menuGroup)
     {
-      this.header_checkbox.Checked = menuGroup.CustomizationSection.HeaderSectionIsModified;
-      this.workspace_checkbox.Checked = menuGroup.CustomizationSection.WorkspacesAreModified;
-      this.mnr_checkbox.Checked = menuGroup.CustomizationSection.MNRRebuildRequired;
       foreach (MenuGroupModFlag flag in _itemslist)
       {
-        flag.Toggle.Checked = menuGroup.IsModified(flag.Item);
+        // Recorded before the box changes, so Checkbox_OnChange already sees the right lock.
+        flag.StoredAtLoad = flag.IsSet(menuGroup);
+        flag.Toggle.Checked = flag.StoredAtLoad;
       }
     }
 
@@ -92,9 +122,6 @@
 
     private void ClearCheckBoxes()
     {
-      this.header_checkbox.Checked = false;
-      this.workspace_checkbox.Checked = false;
-      this.mnr_checkbox.Checked = false;
       foreach (MenuGroupModFlag flag in _itemslist)
       {
         flag.Toggle.Checked = false;
@@ -109,24 +136,12 @@
       if (this._cs != null && this._cs.MenuGroup != null)
       {
         MenuGroup mg = this._cs.MenuGroup;
-        if (this.header_checkbox.Checked &&
-          !mg.CustomizationSection.HeaderSectionIsModified)
-          mg.CustomizationSection.SetHeaderSectionIsModified();
-
-        if (this.workspace_checkbox.Checked &&
-          !mg.CustomizationSection.WorkspacesAreModified)
-          mg.CustomizationSection.SetWorkspacesAreModified();
-
-        if (this.mnr_checkbox.Checked &&
-          !mg.CustomizationSection.MNRRebuildRequired)
-          mg.CustomizationSection.SetMNRRebuildRequired();
-
         foreach (MenuGroupModFlag flag in _itemslist)
         {
           // An unchecked box never calls a clearing method, so a flag that is already set stays
-          // set. The IsModified test skips setter calls for flags that are already set.
-          if (flag.Toggle.Checked && !mg.IsModified(flag.Item))
-            mg.SetModifiedItems(flag.Item);
+          // set. The IsSet test skips setter calls for flags that are already set.
+          if (flag.Toggle.Checked && !flag.IsSet(mg))
+            flag.Set(mg);
         }
       }
 
@@ -141,12 +156,31 @@
       Close();
     }
 
+    //--------------------------------------------------------------------------
+
+    private bool IsStoredAtLoad(CheckBox toggle)
+    {
+      // A change event raised inside InitializeComponent would arrive before the table exists.
+      if (_itemslist == null)
+        return false;
+
+      foreach (MenuGroupModFlag flag in _itemslist)
+      {
+        if (flag.Toggle == toggle)
+          return flag.StoredAtLoad;
+      }
+      return false;
+    }
+
+    //--------------------------------------------------------------------------
+
     private void Checkbox_OnChange(object sender, EventArgs e)
     {
       CheckBox cb = sender as CheckBox;
-      // Setting a box to false from code also raises this event. An already-unchecked box raises
-      // nothing, which is why ClearCheckBoxes leaves the fresh boxes unchecked.
-      if (cb != null && cb.Checked == false)
+      // Only a flag that was set at load is locked. A mark made since then has not reached the
+      // section yet, so the user may take it back. Re-checking raises this event once more, with
+      // the box checked, and that call does nothing.
+      if (cb != null && cb.Checked == false && IsStoredAtLoad(cb))
       {
         cb.Checked = true;
       }
